The command panel under the property list has only a "設定" button. Once I start changing the panel's choice for the selected button, the only way to throw those unapplied changes away is to click some other button and then come back. That is clumsy, and easy to forget before pressing "設定" by mistake. I want a second button next to "設定" that puts the panel back to the selected button's current command. It should only be enabled when "設定" is. Applying should work exactly as it does now.

Today the command area is built from three controls. `PN_CommandArea` is docked to the bottom of `PN_Side` and is 400 pixels high. `CommandPanel` fills it, and the single `BT_SetCommand` ("設定") is docked to the bottom of that area. `ShowCommand` runs on every `CurrentButtonChanged`. It enables the panel and the button only when `CurrentButton` is not null, and it loads the button into the panel with `CommandPanel.SetParamater(CurrentButton)`. `ApplyCommand` copies the button's command and lets the panel fill the copy. Only when `SetParamaterToData` accepts does it write the copy back and redraw.

So the panel is a scratch area whose contents differ from the button's command until "設定" is pressed. Nothing in these lines lets the user discard that scratch state. The panel is only reloaded from the button when the current button changes. Take a button whose command is some key command. The user picks "１文字" in `CB_MainCommand` and types into `ED_Moji`, then decides against it. Today they must select another button and reselect this one so that `CurrentButtonChanged` fires twice. Reselecting the same button probably does not raise the event at all, so the edited state simply stays on screen, ready to be applied by accident.

The wanted outcome is a "元に戻す" button beside "設定". Pressing it makes the panel show the current button's command again. In the example, after the user has typed "A" into `ED_Moji`, pressing it calls `SetParamater(CurrentButton)`. The panel then shows the button's stored command as it did right after selection, and the button itself is untouched.

The reload already exists in `ShowCommand`, so the simplest route would be to wire the new button straight to `ShowCommand`. I prefer a small `RevertCommand` method of its own, internal like `ApplyCommand`. It returns early when `CurrentButton` is null and otherwise calls `CommandPanel.SetParamater(CurrentButton)`. This keeps the enabling logic out of the revert path. It also gives tests a direct entry point, the same way they call `ApplyCommand` today. The null guard mirrors `ApplyCommand`; the button is disabled in that state anyway, but a test or other caller can reach the method directly.

Layout is the other half. Docking a second button at the bottom would stack two full-width buttons and eat vertical space from a panel that is already scroll-heavy. A one-row `TableLayoutPanel` with two 50% columns puts the buttons side by side instead. That panel takes the old bottom slot of `BT_SetCommand`, and both buttons switch to `DockStyle.Fill` inside their cells. The row height comes from the button height plus the default button margins of 3 pixels above and below, so the buttons are not clipped.

The order of adding controls to `PN_CommandArea` matters for docking. Today `CommandPanel` (Fill) is added first and the bottom-docked button second. The bottom control therefore takes its strip first and the fill panel gets the rest. I keep that order and add the button row where `BT_SetCommand` was added, so the command panel's size relationship stays the same.

Enabling has to follow the existing rule. `ShowCommand` already chains `CommandPanel.Enabled = BT_SetCommand.Enabled = CurrentButton != null`. I extend that chain with `BT_RevertCommand.Enabled`. In `InitCommandPanel` the new button starts disabled, just like `BT_SetCommand`. With no button selected both stay grey; once a button is current both become active together.

`ApplyCommand` stays exactly as it is, including its silent no-op when the panel rejects the data. Revert adds nothing there. After a rejected apply, the user can now press "元に戻す" to get back to what the button really holds. That is a natural companion to the rejection case, and it does not alter what `ApplyCommand` does or returns. Existing callers that invoke `f.ApplyCommand()` and then inspect `CB_PsnelKind`, `ED_PanelKey` or the key controls inside `f.CommandPanel` see no difference. The new controls live outside `CommandPanel`, so searching within it still finds only the panel's own controls.

For kinds without their own panel, `PN_CommandArea` is hidden. The button row is inside it, so it stays hidden too. The width and client-size adjustment for shown panels is unaffected. The `WndProc` handling of message 1731 only redraws and does not touch the panel, so a revert after a panel-driven text change still reloads from the button's stored command, which is what the user expects.

The class summary currently says the area holds the panel and "設定". I update it to mention that "元に戻す" reloads the button's command and drops the unapplied choice. I also update the `ShowCommand` summary to say the buttons, not just the panel, are disabled when nothing is selected.

A test should cover one case. Select a button with a known command, change `CB_MainCommand` and `ED_Moji` in `f.CommandPanel`, call `RevertCommand`, then assert that the controls show the button's original values again and that the button's `ButtonInfo.Command` is unchanged. A second check should confirm that with no current button the revert button is disabled and `RevertCommand` does nothing.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The command panel of the project's kind, under the property list: it shows the command of
-    /// the button last clicked, and "設定" puts the panel's choice on that button.
+    /// the button last clicked, "設定" puts the panel's choice on that button, and "元に戻す"
+    /// drops the panel's unapplied choice by showing that button's command again.
     /// </summary>
     public partial class MainForm
     {
         internal InputCommand CommandPanel;
         Panel PN_CommandArea = new Panel();
         Button BT_SetCommand = new Button();
+        Button BT_RevertCommand = new Button();
+        TableLayoutPanel PN_CommandButtons = new TableLayoutPanel();
 
         /// <summary>The command panel of a panel kind; kinds without one get the base panel.</summary>
         static InputCommand NewCommandPanel(E_PanelKind kind)
@@ -44,13 +47,27 @@
             if (IsHandleCreated) CommandPanel.WindowHandle = Handle;
 
             BT_SetCommand.Text = "設定";
-            BT_SetCommand.Dock = DockStyle.Bottom;
+            BT_SetCommand.Dock = DockStyle.Fill;
             BT_SetCommand.Click += (s, e) => ApplyCommand();
             BT_SetCommand.Enabled = false;
+            BT_RevertCommand.Text = "元に戻す";
+            BT_RevertCommand.Dock = DockStyle.Fill;
+            BT_RevertCommand.Click += (s, e) => RevertCommand();
+            BT_RevertCommand.Enabled = false;
+            // The two buttons share one row at the bottom of the area, side by side.
+            PN_CommandButtons.Dock = DockStyle.Bottom;
+            PN_CommandButtons.Height = BT_SetCommand.Height + 6;
+            PN_CommandButtons.ColumnCount = 2;
+            PN_CommandButtons.RowCount = 1;
+            PN_CommandButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            PN_CommandButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            PN_CommandButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            PN_CommandButtons.Controls.Add(BT_SetCommand, 0, 0);
+            PN_CommandButtons.Controls.Add(BT_RevertCommand, 1, 0);
             PN_CommandArea.Dock = DockStyle.Bottom;
             PN_CommandArea.Height = 400;
             PN_CommandArea.Controls.Add(CommandPanel);
-            PN_CommandArea.Controls.Add(BT_SetCommand);
+            PN_CommandArea.Controls.Add(PN_CommandButtons);
             PN_Side.Controls.Add(PN_CommandArea);
             // The base panel of the kinds without one is empty: it is hosted but not shown.
             bool shown = CommandPanel.GetType() != typeof(InputCommand);
@@ -65,11 +82,24 @@
             CurrentButtonChanged += (s, e) => ShowCommand();
         }
 
-        /// <summary>The panel shows the current button's command, and is disabled while none is selected.</summary>
+        /// <summary>
+        /// The panel shows the current button's command; it and its "設定" and "元に戻す" buttons
+        /// are disabled while none is selected.
+        /// </summary>
         void ShowCommand()
         {
-            CommandPanel.Enabled = BT_SetCommand.Enabled = CurrentButton != null;
+            CommandPanel.Enabled = BT_SetCommand.Enabled = BT_RevertCommand.Enabled = CurrentButton != null;
             if (CurrentButton != null) CommandPanel.SetParamater(CurrentButton);
+        }
+
+        /// <summary>
+        /// Drops the panel's unapplied choice: the panel shows the current button's command again.
+        /// The button itself is left as it is.
+        /// </summary>
+        internal void RevertCommand()
+        {
+            if (CurrentButton == null) return;
+            CommandPanel.SetParamater(CurrentButton);
         }
 
         /// <summary>
